When opening a database fails during maintenance, the connection that was just created stays open, and nothing can close it afterwards. CloseDatabasesAsync has a related gap: if it is called while an open is still running and that open fails, the open's exception escapes from the close call, and a failing metadata open leaves the sync database open as well.

A failed open should leave no connection behind, and closing should complete and still close the other database. Whoever requested the database must keep getting the original exception; CloseDatabasesAsync should no longer throw it. This matters because callers rely on closing to release the files.

CreateDatabaseAsync builds the database object around a fresh connection and then awaits MaintainAsync with nothing around it. If maintenance throws, the method ends before it returns the database, so the only references to the connection are locals that go away. The exception carries on to the calling Create method, which logs it, replaces the lazy and rethrows, as the header comment says. Nobody closes the connection on that path, and because the lazy is replaced, CloseDatabasesAsync has no way to find it later either.

The second half of the problem sits in CloseDatabasesAsync. It asks the metadata lazy for a task that was already started and awaits it before the try block begins. If that open is still running and then fails, the await throws straight out of the method. The sync database block comes after it, so a perfectly healthy sync connection is never closed. The sync block has the same shape; a failure there strands nothing further, but the caller still gets an open error from a close call.

Take a concrete case. The sync database is open, the metadata open is in the middle of maintenance, and CloseDatabasesAsync is called; then maintenance throws. Under the present lines the metadata connection stays open, the close call throws the maintenance exception, and the sync connection stays open too: two connections left. With the change, the metadata connection is closed before the exception leaves CreateDatabaseAsync, the close call treats the failed open as nothing to close, moves on to the sync database, closes it and completes: none left. Whoever asked for the metadata database still receives the maintenance exception.

For the first half I close the connection inside CreateDatabaseAsync, right where maintenance fails, rather than in the two Create methods. Those only see the exception and never hold the connection, so they would need some extra way to receive it. Closing in one place also covers both databases at once. If the folder step or the factory throws, no connection has been handed back yet, so only the maintenance call needs protecting.

Closing a connection that has just misbehaved may itself throw. If that escaped, it would replace the maintenance exception, which is the one that explains the failure. So in that spot I catch everything from the close and log it, without the IsDatabaseException filter that the normal close uses, and then rethrow the maintenance failure. The filter suits the ordinary close, where an unexpected exception is the main news; here it never is.

For the close method, the obvious move is to pull the await into the existing try, but the filter there only lets database exceptions through to the handler, and a failed open can probably throw others, from the folder step for instance. Falling through to the reset would also be wrong. A failing open has already replaced its lazy before the exception reaches the waiter, and by then another caller may have started a new open on the new lazy. Replacing it a second time would lose that database and leak its connection, which is the very thing I want to stop. So a failed open has to skip the whole block, reset included.

I therefore want a small private helper that awaits the started task and returns null if it fails, with the block's condition requiring a non-null database. Both blocks can use it, and their bodies stay as they are for a database that did open. The helper does not log, because the failing open is already logged where it happens. The header comment should mention both behaviours, since it is where the open and close rules are described.

A test should pin down four things with fakes for the factory and the maintainer. When maintenance throws, the connection is closed once and the request fails with that same exception. When closing that connection throws as well, the request still fails with the maintenance exception. When the metadata open fails during CloseDatabasesAsync, the call completes and the sync connection is closed. Finally, a metadata request made after such a failed open still reaches a database that a later close can find and close.

@@ -3,9 +3,11 @@
  * are first requested, and keeps each creation task in an AsyncLazy. Both databases go through
  * CreateDatabaseAsync, which makes sure the folder exists, gets a connection from the factory,
  * wraps it and runs the maintainer. If opening fails, the error is logged, the lazy is replaced
- * with a new one built on the same factory method, and the exception is rethrown.
+ * with a new one built on the same factory method, and the exception is rethrown. A connection
+ * whose maintenance failed is closed before that, because nothing else holds on to it.
  * CloseDatabasesAsync closes only the databases whose creation task was started, and then replaces
- * their lazies so that a later request opens the file again.
+ * their lazies so that a later request opens the file again. An open that fails while the close
+ * waits for it leaves nothing to close and does not keep the other database from being closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,7 +97,25 @@
             // Maintenance finishes before the database is returned, so callers only ever receive a
             // maintained database. An exception thrown here reaches the catch in the calling
             // Create method, which resets the lazy.
-            await database.MaintainAsync();
+            try
+            {
+                await database.MaintainAsync();
+            }
+            catch (Exception)
+            {
+                // This database is never handed out, so its connection can only be closed here.
+                try
+                {
+                    await database.Connection.CloseAsync();
+                }
+                catch (Exception closeException)
+                {
+                    // Only logged, so that the maintenance failure is the one that is rethrown.
+                    Logger.Error("Error while closing database after failed maintenance.", closeException);
+                }
+
+                throw;
+            }
 
             return database;
         }
@@ -122,14 +142,29 @@
             _openSyncDatabaseLazy = new AsyncLazy<ISQLiteDatabase>(CreateOpenSyncDatabaseAsync);
         }
 
+        /// <summary>
+        /// Waits for a started open and returns null if it fails. The Create method has already
+        /// logged the failure and replaced the lazy by then, so the lazy must not be reset again.
+        /// </summary>
+        private static async Task<ISQLiteDatabase> WaitForOpenAsync(Task<ISQLiteDatabase> databaseTask)
+        {
+            try
+            {
+                return await databaseTask;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task CloseDatabasesAsync()
         {
             // TryGetCreatedTask skips a database that was never requested, so closing does not
-            // open it just to close it.
-            if (_metadataDatabaseLazy.TryGetCreatedTask(out var metadataDatabaseTask))
-            {
-                var metadataDatabase = await metadataDatabaseTask;
-
+            // open it just to close it. A database whose open fails is skipped as well.
+            if (_metadataDatabaseLazy.TryGetCreatedTask(out var metadataDatabaseTask)
+                && await WaitForOpenAsync(metadataDatabaseTask) is ISQLiteDatabase metadataDatabase)
+            {
                 try
                 {
                     await metadataDatabase.Connection.CloseAsync();
@@ -144,10 +179,9 @@
                 ResetMetadataDatabase();
             }
 
-            if (_openSyncDatabaseLazy.TryGetCreatedTask(out var openSyncDatabaseTask))
-            {
-                var openSyncDatabase = await openSyncDatabaseTask;
-
+            if (_openSyncDatabaseLazy.TryGetCreatedTask(out var openSyncDatabaseTask)
+                && await WaitForOpenAsync(openSyncDatabaseTask) is ISQLiteDatabase openSyncDatabase)
+            {
                 try
                 {
                     await openSyncDatabase.Connection.CloseAsync();
